The drawing thumbnail check can pass without a good thumbnail having been written. A file left in the thumbnail folder by an interrupted run satisfies it at once, a file still being written can be read half-finished, and the size comparison looks at only part of each PNG dimension. The check should hold only when this test's own request yields a complete PNG of exactly 1024 by 768. Files already in the thumbnail folder should be cleared before each test, and cleanup afterwards should stay as it is. Otherwise a broken recorder can go unnoticed.

The end of the drawing test asks the thumbnail recorder for a drawing thumbnail, waits until Drawing0000.png exists, reads it and compares four bytes with 1024 and 768. Each of those steps accepts more than it should. The wait asks only whether a file of that name is there, not whether this request put it there or whether it is finished, and the comparison covers only half of each dimension.

The first hole is leftovers. The only cleanup is RemoveThumbnails in the TearDown, which never runs if the test process is killed or stopped in a debugger. The next run then starts with an old Drawing0000.png. Under the present lines File.Exists is true on the first look, the old bytes are read, and 1024 by 768 compares equal even if BuildThumbnail does nothing at all. So I want the folder emptied before each test as well as after it, and I want the test to state that the file is absent before it makes the request.

For the clearing beforehand I delete the files in the folder and leave the folder itself. The rig's own setup probably runs before a SetUp in this class, and the recorder may create its folder while the scene loads; deleting the directory at that point could break a recorder that is fine. A one-time setup would run earlier, but I am not sure the streaming assets path is ready by then, whereas the test body already relies on it after setup. If the recorder picks its next number while the scene loads, a leftover could still push it to another name. That needs checking, but the outcome would be a failure to look into, not a false pass.

The second hole is timing. That the test waits at all suggests the file is probably written outside the call, and a file exists from the moment it is created. If only 10 bytes are there when the wait ends, png[18] throws an index error that says nothing useful. If the first 33 bytes are there, which is the signature and the header chunk, the present comparison passes on an image with no pixels. If the writer still holds the file exclusively, ReadAllBytes throws an IOException. Waiting a few extra frames would only make this rarer, so the condition itself has to mean finished.

A PNG offers a clear marker for that: it opens with a fixed eight-byte signature and closes with a fixed twelve-byte end chunk. The wait can read the file each time and accept it only when both are in place, treating a missing, locked or short file as not ready yet. With the 33-byte example the new helper returns null and the wait goes on; once the end chunk arrives it returns the bytes, and those same bytes are the ones measured, so there is no second read to race. This assumes the encoder behind the recorder writes nothing after the end chunk, which is the normal case.

The third hole is the arithmetic. Width and height in the header are four-byte big-endian numbers at offsets 16 and 20, while the present expression takes only bytes 18, 19, 22 and 23. A width stored as 00 01 04 00 is 66560, yet the present lines read it as 1024 and pass. Reading all four bytes gives 66560 and fails against 1024, while a proper 00 00 04 00 still gives 1024.

I catch only IOException in the read, because that is what a file in use raises; a permission problem should surface straight away. I also assert that the bytes are not null after the wait. RunUntil probably fails by itself when it runs out of patience, but if it merely returns, a named assertion is clearer than a null reference in the size comparison.

The folder path is now needed in the setup, the teardown and the test, so it belongs in one place. The teardown still removes the whole directory when it exists. The expected name Drawing0000.png and the expected size stay as they are, so nothing the test demands today is loosened. What it should pin down is the full chain: no file before the request, a whole PNG after it, and its true dimensions.

@@ -17,11 +17,23 @@
     /// <summary>The review's drawing in the main scene, with the HMD user's right controller.</summary>
     public class ReviewTests : MainSceneRig
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] PngEndChunk = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+        private static string ThumbnailFolder => Path.Combine(UnityEngine.Application.streamingAssetsPath, "DrawingThumbnails");
+
+        /// <summary>An interrupted run skips the tear-down; its files must not pass for this run's.</summary>
+        [SetUp]
+        public void RemoveLeftoverThumbnails()
+        {
+            if (!Directory.Exists(ThumbnailFolder)) return;
+            foreach (var leftover in Directory.GetFiles(ThumbnailFolder)) File.Delete(leftover);
+        }
+
         [TearDown]
         public void RemoveThumbnails()
         {
-            var thumbnails = Path.Combine(UnityEngine.Application.streamingAssetsPath, "DrawingThumbnails");
-            if (Directory.Exists(thumbnails)) Directory.Delete(thumbnails, true);
+            if (Directory.Exists(ThumbnailFolder)) Directory.Delete(ThumbnailFolder, true);
         }
 
         [Test]
@@ -51,11 +63,31 @@
             Assert.That(drawing.temp.transform.childCount, Is.EqualTo(0), "the temporary stroke is gone");
             RunUntil(() => m_Scene.Scene.GetComponentsInChildren<NodeView>().FirstOrDefault(v => v.NodeViewModel.Node == node)?.GetComponent<TrailRendererComponentView>()?.UnityTrailRenderer != null);
 
+            var file = Path.Combine(ThumbnailFolder, "Drawing0000.png");
+            Assert.That(File.Exists(file), Is.False, "no thumbnail before one is asked for");
             m_Scene.Container.Resolve<IThumbnailRecorder>().BuildThumbnail(ReviewSourceType.HMD, ThumbnailType.Drawing);
-            var file = Path.Combine(UnityEngine.Application.streamingAssetsPath, "DrawingThumbnails", "Drawing0000.png");
-            RunUntil(() => File.Exists(file));
-            var png = File.ReadAllBytes(file);
-            Assert.That((png[18] << 8 | png[19], png[22] << 8 | png[23]), Is.EqualTo((1024, 768)));
+            byte[] png = null;
+            RunUntil(() => (png = WholePngOrNull(file)) != null);
+            Assert.That(png, Is.Not.Null, "the thumbnail is a complete PNG");
+            Assert.That((BigEndian(png, 16), BigEndian(png, 20)), Is.EqualTo((1024, 768)));
+        }
+
+        /// <summary>The file's bytes once they run from PNG signature to end chunk; null while it is missing or still being written.</summary>
+        private static byte[] WholePngOrNull(string file)
+        {
+            if (!File.Exists(file)) return null;
+            byte[] bytes;
+            try { bytes = File.ReadAllBytes(file); }
+            catch (IOException) { return null; }
+            var whole = bytes.Length >= PngSignature.Length + PngEndChunk.Length
+                && bytes.Take(PngSignature.Length).SequenceEqual(PngSignature)
+                && bytes.Skip(bytes.Length - PngEndChunk.Length).SequenceEqual(PngEndChunk);
+            return whole ? bytes : null;
+        }
+
+        private static int BigEndian(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
         }
 
         private static void Frame(Transform hand, Vector3 position)
